The two language tables in Lang repeat each other. Every language the program's UI supports is spelled out a second time in the UI switch with the same culture code the widget switch already gives. The only real differences are Traditional Chinese and Brazilian Portuguese. On top of that, both switches carry dead case labels, such as urdu and a long run of names before default, that change nothing. Adding or fixing a language means touching two places and hoping they stay in step. I want the UI mapping to say only which languages the UI supports and where it deliberately differs from the widget mapping. Every name, including null and unknown spellings, must map exactly as it does today.

Today Lang exposes two computed properties, ForWidget and ForUI, and each passes App.ParamLang to its own private switch. We know App.ParamLang is set straight from a "Lang" parameter, so any string or null can arrive here. GetWidgetLang maps some thirty lowercase terminal names to culture codes. GetUILang maps a smaller set. Both fall back to _defaultLang, which is "en-gb".

When I put the two switches side by side, GetUILang turns out to be almost a subset of GetWidgetLang. Its fourteen names are english, chinesesimplified, chinesetraditional, dutch, french, german, italian, portuguesebrazil, russian, spanish, arabic, japanese, vietnamese and thai. Twelve of them return exactly the same code the widget switch returns: en-gb, zh-cn, nl-nl, fr-fr, de-de, it-it, ru-ru, es-es, ar-ae, ja-jp, vi-vn and th-th. Only two differ. For chinesetraditional the UI returns zh-tw and the widget returns zh-hk. For portuguesebrazil the UI returns pt-pt and the widget returns pt-br. Both differences are already called out in comments.

So the UI switch restates twelve mappings that already have a home. The cost is maintenance. If a widget code were corrected, say a different region for Arabic, the UI table would silently keep the old value unless someone remembered the second copy.

The second source of noise is dead labels. In GetUILang, eighteen names from persian to ukrainian are stacked on top of default. In GetWidgetLang, urdu sits on top of default in the same way. A label that shares the default branch does nothing a missing label would not do. The comments have to explain that these names "fall to the default with everything else". That is a sign the code is saying something it does not mean.

What the UI really needs to express is two facts: which terminal names the UI ships a translation for, and which of those use a different code than the widget does. I want to model exactly that. A HashSet<string> of the fourteen supported names answers the first question. A short switch holding only the two overrides answers the second. Every other supported name defers to GetWidgetLang.

Order matters here. GetUILang first asks whether the set contains terminalLang and returns _defaultLang if not. Only then does it switch on the two overrides and send everything else to GetWidgetLang. Checking membership first is what keeps names like polish, turkish or czech from leaking the widget's pl-pl, tr-tr or cs-cz into the UI. The widget table does list those names, and they must keep resolving to en-gb for the UI.

I considered turning both tables into dictionaries with a shared lookup helper. That removes the switch syntax but not the duplication: the UI dictionary would still repeat twelve codes. A Dictionary would also throw on a null key, which would need an extra guard to keep today's behaviour. The HashSet approach avoids both problems. HashSet<string>.Contains accepts null and returns false, so a null ParamLang still yields en-gb with no special case. I also considered leaving GetWidgetLang as a switch and making it the single source of codes. That is the least disruptive option: the widget table is where the full list of languages lives, and the file already reads naturally as switches. So the widget method stays a switch and only loses its dead urdu label.

The new set uses the default equality comparer for strings, which is ordinal and case-sensitive. That matches the switch semantics the widget doc comment promises: "English" or "THAI" is not in the set, so it yields en-gb for the UI exactly as before.

Here are some values under the present lines and the new ones. For "thai", the old GetUILang hits case "thai" and returns "th-th". The new one finds "thai" in the set, misses both override cases, and returns GetWidgetLang("thai"), which is "th-th". For "polish", the old code lands in the stacked labels before default and returns "en-gb". The new code finds polish absent from the set and returns "en-gb" straight away. ForWidget for polish stays "pl-pl". For "portuguesebrazil", the old UI switch returns "pt-pt". The new code finds it in the set, takes the override case, and returns "pt-pt". For null, the old switch takes default and returns "en-gb". The new Contains(null) is false, so the result is "en-gb" again. For the widget, "urdu" used to reach the default branch through its own label. Now it is simply unlisted and reaches the same default branch, still "en-gb".

Several comments have to change with the code. The summary on _defaultLang explains null handling as "a switch on a null string takes the default branch". That now only describes the widget side, so I reword it to say that null is listed by neither table. The urdu comment in GetWidgetLang goes away along with the label. The long comment above the stacked UI labels goes away with them. The UI doc comment should now explain that supported names share the widget code unless overridden, and that everything else falls back to en-gb.

The widget doc comment still says the widget table "covers more languages than GetUILang" and gives the polish example. Both statements stay true, so that comment can remain. The same holds for the chinesetraditional comment in the widget switch, which still correctly contrasts zh-hk with the UI's zh-tw.

HashSet lives in System.Collections.Generic, which the file does not import yet. That import is part of the change. The existing using directives stay as they are, even if some look unused, because I have no reason to touch them for this purpose. The set is a static readonly field, so it is built once when the class is first touched. Since ForUI is the only path into GetUILang, initialization order is not a concern.

There is one new coupling to be aware of. If someone later adds a UI language to the set that GetWidgetLang does not list, the UI would quietly get en-gb for it instead of a real code. I think that is acceptable, and arguably correct, because widget coverage has always been the superset. But the doc comment should make the dependency clear, so that adding a UI language means checking the widget switch first.

A test should pin every one of the fourteen UI names to its current code, including zh-tw and pt-pt for the two overrides. It should cover the names the old switch listed only as fallthroughs, such as polish, turkish, persian and ukrainian, expecting en-gb for the UI. It should also cover null, an empty string, and a capitalised spelling like "Thai", all expecting en-gb. On the widget side, urdu and null should still give en-gb, and polish should still give pl-pl. That proves the two tables still diverge where they are meant to.

Nothing visible to callers changes. ForWidget and ForUI keep their names, types and results for every input. App.ParamLang is read exactly as before. The only differences are inside the private methods: the UI mapping stops repeating the widget codes and now lists only its supported languages and its two deliberate exceptions.

@@ -6,6 +6,7 @@
 using Microsoft.Win32;
 using MT4ExpertAdvisor.Code.Model;
 using MT4ExpertAdvisor.Resources;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MT4ExpertAdvisor.Code
@@ -13,8 +14,8 @@
     public static class Lang
     {
         /// <summary>
-        /// Returned for english, for every name a table does not list, and for null, since a switch
-        /// on a null string takes the default branch.
+        /// Returned for english, for every name a table does not list, and for null, which neither
+        /// table lists.
         /// </summary>
         const string _defaultLang = "en-gb";
         public static string ForWidget => GetWidgetLang(App.ParamLang);
@@ -94,71 +95,42 @@
                     return "ms-my";
                 case "bulgarian":
                     return "bg-bg";
-                // urdu is listed but shares the default branch, so it gets en-gb.
-                case "urdu":
                 default:
                     return _defaultLang;
             }
         }
+
         /// <summary>
-        /// Only names with their own case get their own code; the long list of names before default
-        /// falls back to en-gb, like any unlisted name.
+        /// Names the UI has its own translation for. Matching is exact and case-sensitive, and null
+        /// is never contained, so every other input falls back to en-gb.
+        /// </summary>
+        private static readonly HashSet<string> _uiLangs = new HashSet<string>
+        {
+            "english", "chinesesimplified", "chinesetraditional", "dutch", "french", "german",
+            "italian", "portuguesebrazil", "russian", "spanish", "arabic", "japanese",
+            "vietnamese", "thai"
+        };
+
+        /// <summary>
+        /// Names outside _uiLangs, such as polish or turkish, get en-gb even where the widget table
+        /// has a code for them. Supported names share the widget code unless overridden below, so
+        /// a UI language must also be listed in GetWidgetLang to get its own code.
         /// </summary>
         private static string GetUILang(string terminalLang)
         {
+            if (!_uiLangs.Contains(terminalLang))
+                return _defaultLang;
+
             switch (terminalLang)
             {
-                case "english":
-                    return _defaultLang;
-                case "chinesesimplified":
-                    return "zh-cn";
+                // For the UI this name returns zh-tw, while the widget table returns zh-hk for it.
                 case "chinesetraditional":
                     return "zh-tw";
-                case "dutch":
-                    return "nl-nl";
-                case "french":
-                    return "fr-fr";
-                case "german":
-                    return "de-de";
-                case "italian":
-                    return "it-it";
                 // For the UI this name returns pt-pt, while the widget table returns pt-br for it.
                 case "portuguesebrazil":
                     return "pt-pt";
-                case "russian":
-                    return "ru-ru";
-                case "spanish":
-                    return "es-es";
-                case "arabic":
-                    return "ar-ae";
-                case "japanese":
-                    return "ja-jp";
-                case "vietnamese":
-                    return "vi-vn";
-                case "thai":
-                    return "th-th";
-                // These names have no UI code of their own here, so they fall to the default with
-                // everything else.
-                case "persian":
-                case "turkish":
-                case "portugueseportugal":
-                case "czech":
-                case "greek":
-                case "hindi":
-                case "malay":
-                case "uzbek":
-                case "polish":
-                case "hebrew":
-                case "korean":
-                case "romanian":
-                case "indonesian":
-                case "urdu":
-                case "hungarian":
-                case "bulgarian":
-                case "mongolian":
-                case "ukrainian":
                 default:
-                    return _defaultLang;
+                    return GetWidgetLang(terminalLang);
             }
         }
     }
